When supplier invoice positions are filled in, several decisions that affect amounts happen silently. Ordered positions without a delivery are dropped, an article gets its own purchase price because there is no supplier entry, a Skonto takes the first of several tax rates, and additional costs are clipped to zero, spread evenly or left undistributed. Someone checking an invoice that does not add up cannot tell which of these happened. Each case should leave a trace message naming the order, article, rates or cost type and the figures concerned. Calculated positions and amounts must stay exactly as they are.

The positions of an incoming invoice are derived from orders, articles and cost sums, and at several points the code picks a fallback without telling anyone. The fallbacks themselves are deliberate, so I do not want to alter them. What is missing is evidence: when a total looks wrong, the only way to find out which branch ran is to repeat the entry under a debugger with the same data.

In AddBestellung, a position is skipped with a bare continue when bNurGeliefert is set and fMenge is not above zero. Take an order with three positions whose fMengeGeliefert values are 5, 0 and 0. Today one position is taken and nothing says that two were left out. I count both groups, so the same call still takes one position but also writes an information message with the counts 1 and 2. If no position at all is taken, that becomes a warning, because an order that contributes nothing is more likely to be a surprise than a partial delivery.

The message for an order uses only kLieferantenbestellung and the two counters. I avoid oEingangsrechnung there because it is a parameter that may be null, and a diagnostic must never introduce an exception of its own. With bNurGeliefert false the skip cannot happen, so a warning with a count of 0 undelivered positions means that the order had no positions to begin with.

In addArtikel, bLiefArtikel is false for two different reasons: the invoice has no supplier, or the lookup in tLiefArtikel finds no row. These call for different corrections, one in the invoice and the other in the article's supplier data, yet the flag merges them. The message separates them by checking kLieferant again, and it also names the article number and the article's own fEKNetto, which is the price used in that case. I make this information rather than a warning, since falling back to the article price is an ordinary case. No further database query is needed.

In addSkonto, fMwSt comes from the first position through FirstOrDefault. With positions at 19 and 7 percent the result is 19, and with the order reversed it is 7, so the outcome depends on the sorting. With an empty list it is 0. I keep that choice and report it: the first example now produces a warning that lists 19 and 7 and states that 19 is used, and the empty list produces a warning about 0 percent. I do not limit this to bBrutto, because the chosen rate is probably stored on the Skonto position as well, so it matters for a net amount too. A single common rate stays silent.

In verteileZusatzkosten, a negative fRest is set to 0. If a cost sum is 40 and the edited position already holds 50, fRest is -10 and becomes 0, so the positions together then carry 50 instead of 40. The new code still sets 0, but it first writes a warning with 40, 50 and -10. To be able to name the middle figure, I read the edited position's cost into its own variable, fBehalten, before subtracting; the arithmetic is the same. A negative sum without any edited position reaches the same branch, and the wording also fits there, with 0 as the deducted amount.

Two more cases concern a positive remainder. If lEmpfaenger is empty, the distribution loop has nothing to run over, so a remainder of 40 simply disappears; this now gives a warning with the amount. If there are recipients but fGewichtGesamt is 0, the existing comment says that the costs are spread in equal parts, which differs from the requested eVerteilung, so the warning names that mode and the number of positions. An empty recipient list also has a weight of 0, which is why I check the count first and report only one of the two.

These amounts are doubles, and a sum of previously distributed shares can miss the original by a tiny fraction. Without a threshold, a user who puts the whole cost on one position could trigger a warning about a remainder far below a cent. I therefore report only deviations beyond 0.005. The threshold applies to the messages alone: any fRest below 0 is still set to 0, however small it is.

For output I use System.Diagnostics.Trace, which needs one more using directive and no dependency. Returning warnings to the callers would change signatures that the invoice forms and the tests rely on, and a message box does not belong in a list class. The calls only take effect if TRACE is defined for the build, which is the usual project default but still has to be checked. Numbers appear in the current culture, which suits a reader comparing them with the screen.

A test can attach a listener to Trace.Listeners and remove it afterwards. It should pin down that 40 against 50 warns and leaves the other positions at 0, that a list containing only the edited position warns about its undistributed remainder, that quantities of 0 warn and still split evenly, and that an ordinary distribution by quantity writes nothing. For the Skonto, mixed rates should warn and one common rate should not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace prireTec.classes.solsaTec
@@ -62,11 +63,16 @@
         public void AddBestellung(int kLieferantenbestellung, bool bNurGeliefert, cylatroEingangsrechnung oEingangsrechnung)
         {
             var oBestellung = new cylatroLieferantenbestellung(kLieferantenbestellung);
+            int nUebernommen = 0;
+            int nOhneLieferung = 0;
             foreach (cylatroLieferantenbestellungpos oBestellposition in cylatroLieferantenbestellungposList.FindByLieferantenBestellung(kLieferantenbestellung))
             {
                 double fMenge = bNurGeliefert ? oBestellposition.fMengeGeliefert : oBestellposition.fMenge;
                 if (bNurGeliefert && fMenge <= 0)
+                {
+                    nOhneLieferung++;
                     continue;
+                }
                 var oPosition = new cylatroEingangsrechnungpos
                 {
                     Eingangsrechnung = oEingangsrechnung,
@@ -85,7 +91,14 @@
                 };
                 oPosition.addOrSetMember("cEigeneBestellnummer", oBestellung.cEigeneBestellnummer);
                 Add(oPosition);
-            }
+                nUebernommen++;
+            }
+            if (nUebernommen == 0)
+                Trace.TraceWarning($"Eingangsrechnung: Aus der Lieferantenbestellung {kLieferantenbestellung} wurde keine Position übernommen"
+                    + $" ({nOhneLieferung} ohne gelieferte Menge).");
+            else if (nOhneLieferung > 0)
+                Trace.TraceInformation($"Eingangsrechnung: Aus der Lieferantenbestellung {kLieferantenbestellung} wurden {nUebernommen} Positionen übernommen,"
+                    + $" {nOhneLieferung} ohne gelieferte Menge weggelassen.");
         }
 
         /// <summary>Nimmt jeden Artikel als Position mit Menge 1 auf, zum Preis des Lieferanten, sonst zum Einkaufspreis des Artikels.</summary>
@@ -101,6 +114,14 @@
             var oLiefArtikel = new cylatroLiefartikel();
             bool bLiefArtikel = oEingangsrechnung.kLieferant > 0 && oLiefArtikel.fillFromDB("SELECT TOP 1 * FROM tLiefArtikel WHERE tArtikel_kArtikel = @kArtikel AND tLieferant_kLieferant = @kLieferant",
                 new pelriTix("@kArtikel", oArtikel.kArtikel), new pelriTix("@kLieferant", oEingangsrechnung.kLieferant));
+            if (!bLiefArtikel)
+            {
+                string cGrund = oEingangsrechnung.kLieferant > 0
+                    ? $"kein Eintrag beim Lieferanten {oEingangsrechnung.kLieferant}"
+                    : "die Rechnung hat keinen Lieferanten";
+                Trace.TraceInformation($"Eingangsrechnung: Artikel {oArtikel.cArtNr} ohne Lieferantenpreis ({cGrund});"
+                    + $" übernommen wird der Einkaufspreis {oArtikel.fEKNetto} des Artikels.");
+            }
             Add(new cylatroEingangsrechnungpos
             {
                 Eingangsrechnung = oEingangsrechnung,
@@ -129,6 +150,12 @@
         public void addSkonto(decimal skonto, bool bBrutto, cylatroEingangsrechnung oEingangsrechnung)
         {
             double fMwSt = lObject.Select(oPosition => oPosition.fMwSt).FirstOrDefault();
+            List<double> lSteuersaetze = lObject.Select(oPosition => oPosition.fMwSt).Distinct().ToList();
+            if (lSteuersaetze.Count == 0)
+                Trace.TraceWarning($"Skonto {skonto}: Es gibt keine Position, deren Steuersatz gilt; gerechnet wird mit {fMwSt} %.");
+            else if (lSteuersaetze.Count > 1)
+                Trace.TraceWarning($"Skonto {skonto}: Die Positionen haben verschiedene Steuersätze ({string.Join(" / ", lSteuersaetze)});"
+                    + $" gerechnet wird mit dem ersten, {fMwSt} %.");
             Add(new cylatroEingangsrechnungpos
             {
                 Eingangsrechnung = oEingangsrechnung,
@@ -230,9 +257,23 @@
             double fGewichtGesamt = lGewichte.Sum();
             foreach (cylatroEingangsrechnungposzusatzkosten oSumme in lSummen)
             {
-                double fRest = oSumme.dWert - (oPosition?.PosZusatzkosten.getZusatzkostenWert(oSumme.kZusatzkosten) ?? 0);
+                // Abweichungen bis zu einem halben Cent sind Rundung und werden nicht gemeldet.
+                const double fToleranz = 0.005;
+                double fBehalten = oPosition?.PosZusatzkosten.getZusatzkostenWert(oSumme.kZusatzkosten) ?? 0;
+                double fRest = oSumme.dWert - fBehalten;
                 if (fRest < 0)
+                {
+                    if (fRest < -fToleranz)
+                        Trace.TraceWarning($"Zusatzkosten {oSumme.kZusatzkosten}: Die Summe {oSumme.dWert} abzüglich {fBehalten} der bearbeiteten Position"
+                            + $" ergibt den negativen Rest {fRest}; die übrigen Positionen erhalten 0.");
                     fRest = 0;
+                }
+                if (fRest > fToleranz && lEmpfaenger.Count == 0)
+                    Trace.TraceWarning($"Zusatzkosten {oSumme.kZusatzkosten}: Der Rest {fRest} bleibt unverteilt,"
+                        + " es gibt keine Position, die ihn aufnimmt.");
+                else if (fRest > fToleranz && fGewichtGesamt == 0)
+                    Trace.TraceWarning($"Zusatzkosten {oSumme.kZusatzkosten}: Die Gewichte für {eVerteilung} ergeben 0;"
+                        + $" {fRest} wird zu gleichen Teilen auf {lEmpfaenger.Count} Positionen verteilt.");
                 for (int i = 0; i < lEmpfaenger.Count; i++)
                 {
                     // Ohne Gewicht (Mengen oder Werte alle 0) zu gleichen Teilen.
